When two active events sit on the same map cell, the player silently triggers whichever comes first in the hierarchy, and a map designer has no way to spot the overlap. Random encounters also start with no trace of which map or enemy group caused them. Both should leave a console message for debugging maps.

FindEvent snaps the requested cell to its centre. It then walks every MonoBehaviour under gameSceneRoot and returns the first active I_Event whose snapped position matches. Any further event on that cell is never looked at. Its comment states this as deliberate: the first event in hierarchy order wins. That rule is fine, but two events on one cell is almost always a level-authoring mistake, such as a mine dropped onto an NPC's cell. Today nothing reports it, so the second event simply never fires. The random encounter in OnMoveEnd is similar. It picks a group with Random.Range and hands it straight to OnBattleForEnemyGroup, so the console never shows which map id or group id produced the fight.

For FindEvent I keep the same first-wins result but finish the loop. I remember the first match, and each later match logs a warning naming the cell, the event kept and the event ignored. I considered warning only once per cell, or detecting duplicates when the scene loads. Both need extra state or a new entry point. Checking inside the existing loop costs only the rest of an iteration that already runs over the whole hierarchy on every lookup. Returning `first as I_Event` yields null when nothing matched, which is exactly today's result.

For the encounter I pull the chosen id into a local before the call, then log the map and group with Debug.Log. There is still exactly one Random.Range call, after InitStepForEnemy, so the random sequence and the battle started do not change. I log nothing when a map has no entry or an empty list. Towns without enemies hit that path every 10 to 29 steps, and the messages would only be noise.

Take two active events at x 3.2 and 3.7, both on row -0.3. Today a lookup of cell (3.5, -0.5) returns the first one and says nothing. With the new code it still returns the first one and warns that cell (3.5, -0.5) has more than one event, naming both objects. A single event on a cell gives the same result as before and no warning. A test could put two events on one cell and check that the first is returned and one warning is logged.

@@ -248,7 +248,9 @@
             // group is picked uniformly.
             if (DataUtil.mapEnemyGroupDic.TryGetValue(gm.activeGameSceneId, out groups) && groups.Count > 0)
             {
-                gm.OnBattleForEnemyGroup(PrefabUtil.GetEnemyGroupObj(groups[Random.Range(0, groups.Count)]));
+                string groupId = groups[Random.Range(0, groups.Count)];
+                Debug.Log("PlayerContorlNew: random encounter on map " + gm.activeGameSceneId + ", enemy group " + groupId);
+                gm.OnBattleForEnemyGroup(PrefabUtil.GetEnemyGroupObj(groupId));
             }
         }
     }
@@ -266,15 +268,25 @@
         float y = SnapCellCenter(cell.y);
         // Only active components are returned, and the first event on the cell in hierarchy order
         // wins.
+        // Later matches on the same cell are reported, since they can never be triggered.
+        MonoBehaviour first = null;
         foreach (MonoBehaviour mb in gm.gameSceneRoot.GetComponentsInChildren<MonoBehaviour>())
         {
             if (mb is I_Event && mb.isActiveAndEnabled
                 && SnapCellCenter(mb.transform.position.x) == x && SnapCellCenter(mb.transform.position.y) == y)
             {
-                return (I_Event)mb;
-            }
-        }
-        return null;
+                if (first == null)
+                {
+                    first = mb;
+                }
+                else
+                {
+                    Debug.LogWarning("PlayerContorlNew: cell (" + x + ", " + y + ") has more than one event; using "
+                        + first.name + ", ignoring " + mb.name);
+                }
+            }
+        }
+        return first as I_Event;
     }
 
     static Vector3 DirVector(string direction)
